The firmware update popup does not guard against repeated input while it is closing. The buttons stay active until the close animation finishes, so a quick double tap on accept starts the update action twice. Each tap also closes "whatever popup is on top", so the second tap can close a different popup, such as one the update itself just opened. The hardware back button bypasses the buttons entirely. Only the first choice should count. This popup should close exactly once, the update should start at most once, and back should behave like refusing.

Right now the two buttons call Cancel and StartUpdate through lambdas. Cancel calls PopupNavigation.Instance.PopAsync() and nothing else. StartUpdate makes the same call and then runs _update?.Invoke(). Neither is awaited, and nothing records that a choice has been made. The buttons stay enabled and tappable until the popup is actually gone from the screen. That takes however long the library's close animation runs.

That gap causes two problems. First, each extra tap on accept runs _update again. Callers pass UpdateFirmware, UpdateSoftware or UpdateFirmwareCallback, which kick off a firmware or OTA update, so a double tap can start the same update twice. Second, PopAsync removes the topmost popup, not this one. The second tap therefore removes whatever is on top at that moment. That could be a popup the update action pushed synchronously during the first tap. If the stack is already empty, the library probably rejects the call. The resulting exception is lost in an unobserved task.

Take a double tap on accept. Today the first tap requests a pop, which removes this alert, and then starts the update. The second tap requests another pop, which may remove a progress popup that UpdateFirmware just showed, and then starts UpdateFirmware a second time. With the fix, the first tap marks the dialog as closing, disables both buttons, asks for this specific page to be removed, and starts the update once. The second tap finds the dialog already closing and does nothing.

I want one shared close path that both choices go through. It returns whether this call is the one that actually closed the dialog. StartUpdate only invokes _update when that result is true. Cancel just calls the close path and ignores the result. A boolean field set on the first call covers the case where both buttons are hit in quick succession. Accept followed by refuse counts as accept, and refuse followed by accept starts nothing. Everything runs on the UI thread because the calls come from Clicked handlers and the back button. A plain field is therefore enough, without any interlocking.

Disabling buttonAccept and buttonRefuse is not strictly needed once the flag exists. I still want it, because it gives visible feedback that the choice was taken during the close animation. It also stops the button's pressed state from suggesting that a second tap did something.

For the removal I use PopupNavigation.Instance.RemovePageAsync(this) instead of PopAsync. The alert knows its own identity, so it should remove itself rather than whatever happens to be on top. The callers push this page through the same PopupNavigation; Cancel already pops it from there, so that is the stack it sits on. I keep the call unawaited, as PopAsync was. The existing StartUpdate comment says _update starts right after the close is requested, not after the popup has vanished, and callers may rely on that timing. Because removal now targets this page, a popup pushed by _update in the meantime is safe. I adjust that comment to name the close request generically and to state the once-only rule.

I considered leaving PopAsync in place and relying only on the flag. That fixes the double invocation, but a single tap could still remove the wrong page if something landed on top before the close ran. Targeting this page costs nothing extra.

The back button is the other way out of the dialog that the code does not cover. OnBackgroundClicked already returns false so outside taps are ignored. The library's default back handling probably closes the top popup on its own, outside of Cancel and the flag. I override OnBackButtonPressed to call Cancel and return true, which tells the platform the press was handled. Back then behaves exactly like refusing: the popup closes, no callback runs, and a back press after accept is swallowed. The user-visible result of pressing back does not change, since refusing also just closes. The header comment says the user must pick a button to leave, so I reword it to mention back as refusal and the once-only rule. The comment on the lambdas gets a short note that both choices share the guarded close.

Callers are unaffected. The constructor signature stays the same, the callback still fires on accept, refusing still runs no callback, and OnBackgroundClicked still returns false. The one observable difference is that the action now runs at most once per dialog.

A test should pin down that invoking the accept path twice calls the callback exactly once. It should check that refuse followed by accept never calls it, and that both buttons report IsEnabled false after the first choice. It should also check that the back override returns true and leaves the callback uncalled. Where the popup navigation can be substituted, the test should verify that the removal targets the alert instance itself, and that the request happens only once.

@@ -2,8 +2,10 @@
  * Shows a modal popup that asks the user whether to install a firmware update. It lists an info
  * text, the changelog, and the current and new version side by side. The constructor builds every
  * view up front and wires the two buttons: refusing only closes the popup, while accepting closes
- * it and then runs the action passed in. Taps on the dimmed background are ignored, so the user
- * has to pick one of the buttons to leave.
+ * it and then runs the action passed in. Taps on the dimmed background are ignored and the
+ * hardware back button counts as refusing, so the user leaves through one of the two choices.
+ * Only the first choice counts: the popup removes itself once and the action runs at most once,
+ * however often the buttons are tapped while it is closing.
  */
 using System;
 using BridgeApp.Resources.Values;
@@ -30,6 +32,12 @@
         Action _update;
 
         /// <summary>
+        /// Set by the first choice. Later presses that arrive before the popup is gone are
+        /// ignored, so the popup is removed once and _update runs at most once.
+        /// </summary>
+        bool _closing;
+
+        /// <summary>
         /// All text arrives as ready-made strings. currentVersion and newVersion are shown as
         /// given, with no comparison between them. The callback is only stored here and fires from
         /// the accept button.
@@ -102,7 +110,8 @@
             };
 
             // The lambdas ignore sender and args. Routing through Cancel and StartUpdate keeps the
-            // closing logic for each choice in one method.
+            // closing logic for each choice in one method; both share the guarded Close, so only
+            // the first press has any effect.
             buttonAccept.Clicked += (s, e) => StartUpdate();
             buttonRefuse.Clicked += (s, e) => Cancel();
 
@@ -200,22 +209,42 @@
         }
 
         /// <summary>
-        /// Refusing only removes the topmost popup. No callback runs, so the caller is not told
+        /// Refusing only removes this popup. No callback runs, so the caller is not told
         /// about the refusal.
         /// </summary>
         private void Cancel()
         {
-            PopupNavigation.Instance.PopAsync();
-        }
-
-        /// <summary>
-        /// PopAsync is not awaited, so _update starts right after the close is requested rather
-        /// than after the popup has finished disappearing.
+            Close();
+        }
+
+        /// <summary>
+        /// The close is not awaited, so _update starts right after the close is requested rather
+        /// than after the popup has finished disappearing. A press that arrives while the popup
+        /// is already closing does nothing, so the update never starts twice.
         /// </summary>
         private void StartUpdate()
         {
-            PopupNavigation.Instance.PopAsync();
+            if (!Close())
+                return;
             _update?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes this popup from the popup stack, even if another popup has been pushed on top
+        /// of it in the meantime. Only the first call does anything: it disables both buttons,
+        /// requests the removal and returns true. Later calls return false.
+        /// </summary>
+        private bool Close()
+        {
+            if (_closing)
+                return false;
+            _closing = true;
+
+            buttonAccept.IsEnabled = false;
+            buttonRefuse.IsEnabled = false;
+
+            PopupNavigation.Instance.RemovePageAsync(this);
+            return true;
         }
 
         /// <summary>
@@ -226,5 +255,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The hardware back button counts as refusing and goes through the same guarded close,
+        /// so it cannot remove another popup or close this one a second time.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Cancel();
+            return true;
+        }
     }
 }
